When a deep box has a fully transparent outline, the edge where its two filled side faces meet is closed with a line in the face's own colour. The end cap gets no such treatment: it is filled over the side faces, and its outline is then stroked with the invisible pen. Background can therefore show through as a thin gap where the cap meets the sides. We want outline-free boxes to look solid along those edges too, for both the front and the back cap, without thickening the box's outer silhouette. Boxes with a visible outline must draw exactly as they do now.

The end cap is chosen by the signs of the legend width and of depth, and all four cases run the same sequence: build a path from four corners, create a brush for its bounds, fill the path, then call canvas.DrawPath with the outline pen. The back quad uses 0.6666667f as the third brush argument and the front quad uses 0f. Nothing in those four blocks looks at the pen's alpha.

With a visible pen that is enough, because the stroke lies over the border between the cap and the side faces. With an alpha of zero the stroke leaves no mark, so two polygons simply share an edge. If the canvas smooths its edges, which it probably does at least for some targets, each fill covers the boundary pixels only partly and the background shows between them as a hairline.

The side faces already have an answer to this. When pen.Color.A is 0, a pen is built from the main face's brush and the edge between the two faces, 1-5 in the first range, is drawn before that face is filled. The cap is the one filled part of a deep box that lacks this step, so I want to extend the same technique to it instead of inventing another.

The simplest version would stroke the whole cap outline with a pen made from the cap's brush. I don't want that. Only two of the cap's four edges touch a filled side face; the other two are on the silhouette. A one-unit pen centred on those would push the cap out by half a unit beyond its polygon, and a box without an outline would come out slightly larger at one end than the side faces suggest.

So I need to know which two edges are shared. The two side faces are always neighbours, and they meet at one connecting edge from corner i to corner i+4. The cap edges that touch them are the two that meet at that same corner. That reduces the question to one index per view angle: 1 up to 90 and at exactly 360, 2 above 90 up to 180, 3 above 180 up to 270, and 0 above 270 and below 360. Anything above 360 has no side faces to join, so the index is -1 and no edge is drawn.

I could instead record that index in a local inside each range that fills the side faces. That would spread one small fact over eight places. A separate method stating four ranges is easier to read, at the price that its limits have to stay in step with the ones that choose the faces. I put that dependency in its summary so that anyone moving a limit sees it.

The four cap blocks differ only in which corners they use and in the brush argument. Adding the edge step to each would mean writing it four times, so one method takes the first corner index, 0 or 4, and the shade. The order inside it matters: edge lines first, then the fill, then the ordinary outline. The cap fill then covers the inner half of each line, and only the outer half remains over the side face, where the gap would be.

Take a ShadowSize of 100, a positive legend width, a depth of 5 and a transparent pen. Today the front quad is filled with the 0f brush and then stroked invisibly, so nothing covers its border with the sides. With the new code the shared corner is 2, so lines 1-2 and 2-3 are drawn with the cap's brush before the same fill. Edges 3-0 and 0-1, on the silhouette, get no extra line.

For the back cap, take a ShadowSize of 300, a positive legend width and a depth of -5. The first corner is 4 and the shared corner is 0, so the previous corner is 4 + (0 + 3) % 4, which is 7, and the next is 5. The lines are 7-4 and 4-5. The modulo makes no difference here, but with a shared corner of 1, 2 or 3 the previous corner would fall outside the back quad without it. With an opaque pen the same input skips the edge step and gives the fill and outline it gives today.

Two edge cases need care. Building a Pen from a null brush throws, while the cap code passes its brush only to FillPath, and the factory can probably return null for a shape with no fill. I therefore draw the edges only when there is a brush, so the cap adds no new failure. The other case is a partly transparent fill: the line blends over the side face and can look a little denser there. The existing line between the side faces has the same property, so I accept it for consistency.

The signature of DrawCubeFaces stays as it is. It is called from the bar anchor and connector label code with a canvas, view, shape, points and an offset, and those calls need no change. What they will notice is the extra pair of lines on deep boxes with an invisible outline. The comment at the side faces and the opening description should both mention the cap, since they are where a reader looks for how transparent outlines are handled.

A test should use a recording canvas and pin the calls rather than pixels. With a transparent pen it should check the two cap edges for one angle in each range, including 90, 180, 270 and 360 since the limits are inclusive there, for both the front and the back cap, and check that they come before the cap's fill. With an opaque pen it should see no additional lines, and with an angle of 400 none around the cap either.

@@ -5,7 +5,8 @@
  * chosen from the view's ShadowSize range, and finally one end cap chosen by the signs of the
  * legend width and of depth. Fills are painted over the earlier strokes, so faces are stroked
  * again after filling. Every brush comes from BrushFactory3, using the shape's PageSetup style and
- * the bounds of the face being filled.
+ * the bounds of the face being filled. When the outline pen is fully transparent, the edges where
+ * two filled faces of a deep box meet are drawn with a pen built from one face's brush.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -91,7 +92,8 @@
                 {
                     // With a fully transparent pen the outlines below are skipped. Instead, the
                     // edge shared by the two faces (1-5 here) is drawn with a pen built from the
-                    // main face's brush, before that face is filled.
+                    // main face's brush, before that face is filled. FillCubeCap does the same for
+                    // the edges that the end cap shares with these two faces.
                     if (pen.Color.A == 0)
                     {
                         using (Pen edgePen = new Pen(mainBrush))
@@ -329,27 +331,13 @@
                 // means depth is negative.
                 if (depth <= 0f)
                 {
-                    GraphicsPath backPath = new GraphicsPath();
-                    backPath.AddPolygon(new PointF[] { corners[4], corners[5], corners[6], corners[7] });
-                    using (Brush backBrush = BrushFactory3.CreateBrush(defaultAtt, GraphicsUtilities.GetPathBounds(backPath), 0.6666667f))
-                    {
-                        canvas.FillPath(backBrush, backPath);
-                    }
-                    // Cap outlines are stroked whatever the pen's alpha, unlike the side faces
-                    // above.
-                    canvas.DrawPath(pen, backPath);
+                    FillCubeCap(canvas, pen, defaultAtt, view, corners, 4, 0.6666667f);
                 }
                 else
                 {
                     // The front quad uses 0f, the same value the flat-box path uses when the
                     // legend width is not positive.
-                    GraphicsPath frontPath = new GraphicsPath();
-                    frontPath.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-                    using (Brush frontBrush = BrushFactory3.CreateBrush(defaultAtt, GraphicsUtilities.GetPathBounds(frontPath), 0f))
-                    {
-                        canvas.FillPath(frontBrush, frontPath);
-                    }
-                    canvas.DrawPath(pen, frontPath);
+                    FillCubeCap(canvas, pen, defaultAtt, view, corners, 0, 0f);
                 }
             }
             else if (view.GetLegendWidth() < 0)
@@ -358,27 +346,64 @@
                 // the front quad and positive depth the back quad.
                 if (depth <= 0f)
                 {
-                    GraphicsPath frontPath = new GraphicsPath();
-                    frontPath.AddPolygon(new PointF[] { corners[0], corners[1], corners[2], corners[3] });
-                    using (Brush frontBrush = BrushFactory3.CreateBrush(defaultAtt, GraphicsUtilities.GetPathBounds(frontPath), 0f))
-                    {
-                        canvas.FillPath(frontBrush, frontPath);
-                    }
-                    canvas.DrawPath(pen, frontPath);
+                    FillCubeCap(canvas, pen, defaultAtt, view, corners, 0, 0f);
                 }
                 else
                 {
                     // The back quad keeps the 0.6666667f argument whichever legend sign selected
                     // it.
-                    GraphicsPath backPath = new GraphicsPath();
-                    backPath.AddPolygon(new PointF[] { corners[4], corners[5], corners[6], corners[7] });
-                    using (Brush backBrush = BrushFactory3.CreateBrush(defaultAtt, GraphicsUtilities.GetPathBounds(backPath), 0.6666667f))
-                    {
-                        canvas.FillPath(backBrush, backPath);
-                    }
-                    canvas.DrawPath(pen, backPath);
+                    FillCubeCap(canvas, pen, defaultAtt, view, corners, 4, 0.6666667f);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Fills and outlines one end cap of a deep box. first is the index of the cap's first corner:
+    /// 0 for the front quadrilateral, 4 for the back one. shade is the third CreateBrush argument.
+    /// </summary>
+    private static void FillCubeCap(Canvas canvas, Pen pen, TileStyle style, ChartView view, PointF[] corners, int first, float shade)
+    {
+        GraphicsPath capPath = new GraphicsPath();
+        capPath.AddPolygon(new PointF[] { corners[first], corners[first + 1], corners[first + 2], corners[first + 3] });
+        using (Brush capBrush = BrushFactory3.CreateBrush(style, GraphicsUtilities.GetPathBounds(capPath), shade))
+        {
+            int shared = GetSharedCubeCorner(view);
+            // A transparent outline cannot hide the gap between the cap and the side faces, so the
+            // two edges they share are drawn with the cap's own brush. The other two edges lie on
+            // the silhouette and are left alone, since a line there would widen the box.
+            if (pen.Color.A == 0 && shared >= 0 && capBrush != null)
+            {
+                using (Pen edgePen = new Pen(capBrush))
+                {
+                    canvas.DrawLine(edgePen, corners[first + (shared + 3) % 4], corners[first + shared]);
+                    canvas.DrawLine(edgePen, corners[first + shared], corners[first + (shared + 1) % 4]);
+                }
+            }
+            canvas.FillPath(capBrush, capPath);
+        }
+        // Cap outlines are stroked whatever the pen's alpha, unlike the side faces.
+        canvas.DrawPath(pen, capPath);
+    }
+
+    /// <summary>
+    /// Returns the front corner (0 to 3) at which the two filled side faces meet, or -1 when no
+    /// side face is filled. The limits must match the ShadowSize ranges in DrawCubeFaces.
+    /// </summary>
+    private static int GetSharedCubeCorner(ChartView view)
+    {
+        if (view.ShadowSize() <= 90 || view.ShadowSize() == 360)
+        {
+            return 1;
+        }
+        if (view.ShadowSize() <= 180)
+        {
+            return 2;
+        }
+        if (view.ShadowSize() <= 270)
+        {
+            return 3;
+        }
+        return view.ShadowSize() < 360 ? 0 : -1;
+    }
 }
